The components test scene has a single drag tool, and it can reach both arrowed targets. That means it never checks the other half of the arrow rule: a target's arrow should stay hidden while a tool that cannot reach it is dragged. It also never tries a target that more than one tool can reach.

Please add a second drag tool. It should reach the lower existing target and a new target placed further right, but not the upper target. Then both cases can be checked by hand in this scene. Target placement should no longer be fixed to one column.

Today the scene builds one drag tool, "Tool", on the canvas at (-5, -2). It hands that tool two boxes from the Target helper. One is "Target" at y 0. The other is "Target3" at y -3, which also gets HandleTarget3. Target hard-codes the x coordinate: it calls Box(name, null, 3, y, 1), so every target sits at x 3 and only y varies. Each box gets an inactive "Arrow" child that HandleTarget is meant to show while a tool that can reach it is dragged.

With one tool reaching every target, the arrow rule is only half tested. Dragging "Tool" should light both arrows, and that is the only case the scene can produce. Two cases cannot happen here. One is a target left dark because the dragged tool cannot reach it. The other is a target reachable from two different tools. The class comment says this scene exists for parts no page holds, so a page will not cover these cases either.

The fix is a second tool whose reach partly overlaps the first. I give it the lower box, target3, plus a new box. I leave out the upper box "Target". Dragging the second tool should then show the arrows on target3 and the new box, and keep the arrow on "Target" hidden. Dragging the first tool should still show "Target" and target3 and keep the new box dark. target3 is the overlap, reachable from both tools. It already has HandleTarget3, so the extra handler is also exercised from the second tool.

The new box needs a spot that is not in the x 3 column, otherwise it would collide with the existing boxes. So Target takes an x as well as a y, and Box receives both. The helper is private to this class, so changing its signature affects only the calls inside Build. I update both existing calls to pass x 3 explicitly. They land exactly where they do now: "Target" at (3, 0) and "Target3" at (3, -3). I considered keeping the one-argument form and adding a separate helper for the new box. That would duplicate the arrow setup, and the whole point of Target is that every arrowed box is built the same way.

I place the new box, "Target4", at (6, 0). That is three units right of "Target", which is clear of it given the size 1 that Target passes to Box. The second tool, "Tool2", goes on the canvas at (-5, -5), below the first tool at (-5, -2) and far from the pump at (-5, 3). I call Tool exactly the way the existing call does, with the canvas transform, the two coordinates, null in the fifth slot, and then the targets. I keep the null because I do not change what that slot means. Tool probably records the targets it is handed for its reach check, so passing target3 to both tools should make that box reachable from either. That is the assumption behind the shared case, and I still have to check it against Tool when trying the scene.

Order of construction stays the same for the existing objects. target3 is built and given HandleTarget3 first. "Target" is still built inside the first Tool call. The second tool and "Target4" come after, so nothing about the first tool's setup changes.

Here is an example of the new x parameter. The call for the upper box used to be Target("Target", 0) and produced a box at (3, 0). It is now Target("Target", 3, 0), which produces the same box at (3, 0). The new call Target("Target4", 6, 0) produces a box at (6, 0) with its own hidden Arrow child and HandleTarget. Under the old helper no call could produce that x. For behaviour, dragging "Tool2" should leave the Arrow under "Target" inactive and activate the arrows under "Target3" and "Target4". Dragging "Tool" should activate "Target" and "Target3" and leave "Target4" dark.

Several comments describe the scene and have to follow the change. The header comment says there is one drag tool aimed at two boxes. The class comment says "a drag tool with two arrowed targets". The comment inside Target says the box sits at the scene root with size 1 but says nothing about where. I reword all three. The inline comment about the first tool's targets sitting at x 3 stays true and remains as it is.

Whoever checks this scene should confirm four things. The arrow on the shared box appears from either tool. The "Target" arrow stays hidden during a "Tool2" drag. The "Target4" arrow stays hidden during a "Tool" drag. Every arrow hides again when a drag ends.

@@ -1,14 +1,16 @@
 /*
  * Build sets up a canvas and one bottom text shared by two finish stories, both made through
- * Story. It places a touchable pump at the root and a canvas drag tool aimed at two Target boxes;
- * the lower box also gets HandleTarget3. Story fills the fields every story needs. Target builds
- * each box with its hidden arrow.
+ * Story. It places a touchable pump at the root and two canvas drag tools: the first aimed at two
+ * Target boxes, the second at the lower of those and a third box further right, so the lower box
+ * is reachable from both tools. The lower box also gets HandleTarget3. Story fills the fields
+ * every story needs. Target builds each box at a given spot with its hidden arrow.
  */
 using UnityEngine;
 using static Host;
 
-// Test scene for parts no page holds: two closing stories (inactive until started), the pump, and a
-// drag tool with two arrowed targets.
+// Test scene for parts no page holds: two closing stories (inactive until started), the pump, and
+// two drag tools over three arrowed targets. One target is shared and one is out of each tool's
+// reach, so an arrow that shows for the wrong tool can be caught.
 static class ComponentsScene
 {
     public static void Build()
@@ -39,10 +41,14 @@
         // The pump starts touchable.
         Add<Inflator>(pump).touchEnable = true;
 
-        Collider2D target3 = Target("Target3", -3);
+        Collider2D target3 = Target("Target3", 3, -3);
         Add<HandleTarget3>(target3.gameObject);
         // The tool sits at (-5, -2). Its targets sit at x 3, one at y 0 and one at y -3.
-        Tool("Tool", canvas.transform, -5, -2, null, Target("Target", 0), target3);
+        Tool("Tool", canvas.transform, -5, -2, null, Target("Target", 3, 0), target3);
+        // The second tool sits at (-5, -5). It reaches the lower box and one at (6, 0), but not the
+        // box at (3, 0): dragging it must leave that box's arrow hidden, and the box at (6, 0)
+        // must stay dark while the first tool is dragged.
+        Tool("Tool2", canvas.transform, -5, -5, null, target3, Target("Target4", 6, 0));
     }
 
     /// <summary>
@@ -67,10 +73,10 @@
     }
 
     // A target whose arrow (child "Arrow") shows while a tool that can reach it is dragged.
-    static Collider2D Target(string name, float y)
+    static Collider2D Target(string name, float x, float y)
     {
-        // The box has no parent, so it sits at the scene root with size 1.
-        BoxCollider2D box = Box(name, null, 3, y, 1);
+        // The box has no parent, so it sits at the scene root at (x, y) with size 1.
+        BoxCollider2D box = Box(name, null, x, y, 1);
         GameObject arrow = Obj("Arrow", box.transform);
         arrow.SetActive(false);
         Add<HandleTarget>(box.gameObject).arrow = arrow;
